When a document has several tables, the table reading order check adds one user-verify entry per table, but every entry carries exactly the same text. In a results list the person doing the manual check cannot tell the entries apart by reading them, or see how many there are and which one comes next. Start each prompt with the table's position and the total, like [2/5], in the order the tables are collected. Pad positions with zeros to the width of the total. A document with a single table should keep today's plain prompt, and result codes should stay as they are.

This check hands its judgement to a person. Validate collects the tables, and for each one it creates a user-verify entry from sID, one fixed resource text and the table element. The only thing that differs between two entries is the element. The text, which is what a person reads first, is the same each time, so a document with twelve tables yields twelve prompts that read alike.

The cause sits in the loop. It passes OBNERIA_TABLE_READING_ORDER_USER_VERIFY straight through, and a foreach has no notion of position, so nothing about the place of the table or the size of the set reaches the message. Whoever works through the list has to follow each entry to its element to learn which table is meant, and has no cue in the text that one has been left out. For a check whose whole value lies in somebody completing it, that is a real gap.

I want each prompt to open with a short marker holding the position and the total. Both values are already at hand, since the tables arrive as a List<IModelElement> with a Count. I considered describing the table instead, by its page or its first cell, which would be richer. But nothing in this code reads any property of IModelElement, so that would rest on members I would first have to check. Position and total need nothing beyond the list itself.

The marker should be made of digits and punctuation only. The prompt comes from the resource class, so it is probably translated in some builds, and an English phrase such as "Table 2 of 5" glued in front of a translated sentence would look wrong. A form like [2/5] reads acceptably next to any language and needs no new resource entry. I also format the numbers with the invariant culture, so the marker does not depend on the machine's settings.

The prompt must go in as an argument to string.Format and never as part of the format string. If a translator ever puts a brace into the resource text, using that text as the format would throw or mangle it. With the constant format "[{0}/{1}] {2}", the prompt is the value for the third slot and is copied as it stands, braces included.

Padding matters once there are ten tables or more. If a results view sorts entries by text, unpadded markers put [10/12] ahead of [2/12], and the sequence the marker is meant to show is lost. Padding the position with zeros to the number of digits in the total avoids this: [02/12] sorts before [10/12]. With nine tables or fewer the total has one digit, so nothing is padded and the marker stays as short as possible.

A worked example, writing P for the resource text. With twelve tables, the present loop gives the third table the message P, the same as the first and the twelfth. Under the new code i is 2 for that table, the position is 3, the total's text is "12" with length two, and the message becomes "[03/12] P". The twelfth table gets "[12/12] P". The element passed along is still the table at that index, so each entry remains tied to the same table as before.

With a single table the present code writes one entry with the message P, and I want precisely that to remain. A marker of [1/1] adds nothing when there is nothing to confuse the entry with, so the helper returns the prompt untouched when the total is one. The case of no tables never reaches this code: the method has already returned NOT_APPLICABLE by then, so a total of zero does not need handling in the numbering.

The numbering follows the order of the list that getMethod returns, which is probably document order, though that should be confirmed in the table collection code. I do not sort anything, because entries are appended in that order today and the marker should agree with it. The count concerns only the tables of the current call. resList may already hold entries from other validators, so deriving the position from its Count would give wrong numbers, and I take the loop index instead. The method comment should say this, since it already talks about what happens to resList.

Structurally, I move the loop into a private method and put the text building into a small static one that depends only on the prompt, the position and the total. Validate is then left with its early exits and a fixed final result. That makes the local vr pointless: it starts as PASSED, is overwritten with USER_VERIFICATION before it is ever returned, and needs a comment to explain that its default never matters. Returning USER_VERIFICATION directly says the same thing plainly, and the value a caller receives does not change. resList is a ref parameter, but the helper only appends to it, so handing over the list itself is enough.

What a caller does notice is the message text when there are two or more tables. If some report groups or compares entries by their full message, it would now see distinct texts where it used to see one, so it is worth checking for such a consumer. The id in each entry is still sID, which is the safer key for grouping. The file header also describes what Validate writes, so it has to mention the marker too.

A test should fix the message for one table as the bare resource text, and for two tables as the text prefixed with [1/2] and [2/2], in list order. A case with ten or more tables should pin the padding, for instance that the first of ten reads [01/10]. Another should start with a list that already holds an entry, and check that this entry is untouched and the numbering still begins at one. In all of these the result should be USER_VERIFICATION, with each entry pointing at its own table.

@@ -2,11 +2,14 @@
  * Asks a person to check the reading order of every table, because the code cannot judge it.
  * Initialize registers the check under Standards.OBNERIA with id ACCESS_133 and sets getMethod.
  * Validate then uses getMethod to collect the tables and writes one user-verify entry per table.
+ * With two or more tables each prompt starts with its position and the total, such as [2/5], so
+ * that the person can tell the entries apart and notice when one has been left out.
  * It returns USER_VERIFICATION, or NOT_APPLICABLE when no table exists, or SKIPPED when disabled;
  * it never returns PASSED or FAILED.
  */
 using LoggerLibrary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using CyviDor.Model;
@@ -18,6 +21,14 @@
     /// </summary>
     class OBNERIATableReadingOrder : AccessibilityValidatorImpl
     {
+        #region Constants
+
+        // {0} is the padded position, {1} the number of tables and {2} the prompt itself.
+        // The marker holds only digits and punctuation, so it fits beside a prompt in any language.
+        private const string NumberedPromptFormat = "[{0}/{1}] {2}";
+
+        #endregion Constants
+
         #region Constructor
 
         public OBNERIATableReadingOrder()
@@ -25,6 +36,45 @@
         }
 
         #endregion Constructor
+
+        #region User Verify Prompts
+
+        /// <summary>
+        /// Appends one user-verify entry per table, in the order the tables were collected.
+        /// </summary>
+        private void AddUserVerifyEntries(List<IModelElement> lTables, List<ValidationResultObject> resList)
+        {
+            string prompt = Validation.Properties.Resources.OBNERIA_TABLE_READING_ORDER_USER_VERIFY;
+
+            for (int i = 0; i < lTables.Count; i++)
+            {
+                // One prompt per table, each tied to its table element, so two tables give two
+                // entries. People count from one, the index from zero.
+                string message = GetNumberedPrompt(prompt, i + 1, lTables.Count);
+                ValidationResultObject oVRO = ValidationUtilities.CreateUserVerifyEntry(sID, message, lTables[i]);
+                resList.Add(oVRO);
+            }
+        }
+
+        /// <summary>
+        /// Puts the position and the total in front of the prompt. A lone table keeps the plain prompt.
+        /// </summary>
+        private static string GetNumberedPrompt(string prompt, int position, int total)
+        {
+            if (total == 1)
+            {
+                return prompt;
+            }
+
+            // Padding to the width of the total keeps [02/12] ahead of [10/12] when sorted as text.
+            string totalText = total.ToString(CultureInfo.InvariantCulture);
+            string positionText = position.ToString(CultureInfo.InvariantCulture).PadLeft(totalText.Length, '0');
+
+            // The prompt is an argument, not part of the format, so braces in it do no harm.
+            return string.Format(CultureInfo.InvariantCulture, NumberedPromptFormat, positionText, totalText, prompt);
+        }
+
+        #endregion User Verify Prompts
 
         #region IValidator Implementation
 
@@ -67,13 +117,12 @@
 
         /// <summary>
         /// resList is only appended to; earlier entries from other validators stay in place.
+        /// Two or more tables are numbered in the order getMethod returns them. The numbers start
+        /// at one on every call and do not count the entries already in resList.
         /// </summary>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIATableReadingOrder", "Validate", "Begin");
-            // Default case
-            ValidationResult vr = ValidationResult.PASSED;
-
             if (!Enabled)
             {
                 ActionLogger.GetInstance.Log("Validation", "OBNERIATableReadingOrder", "Validate", "Finish");
@@ -92,20 +141,11 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            // Any table found turns the result into USER_VERIFICATION, so the PASSED default is
-            // never returned.
-            vr = ValidationResult.USER_VERIFICATION;
-
-            foreach (var table in lTables)
-            {
-                // One prompt per table, each tied to its table element, so two tables give two
-                // entries.
-                ValidationResultObject oVRO = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.OBNERIA_TABLE_READING_ORDER_USER_VERIFY, table);
-                resList.Add(oVRO);
-            }
+            // Any table found ends in USER_VERIFICATION, because only a person can judge the order.
+            AddUserVerifyEntries(lTables, resList);
 
             ActionLogger.GetInstance.Log("Validation", "OBNERIATableReadingOrder", "Validate", "Finish");
-            return vr;
+            return ValidationResult.USER_VERIFICATION;
         }
 
         #endregion IValidator Implementation
